When the server accepts an add-participant request, the command always waits 20 seconds for the participant to connect and then times out. Some endpoints need longer to answer, and some callers would rather give up sooner, but neither can say so. Let the caller choose the connect timeout when creating the command, and change it later, including while the wait is already running, in which case the new time counts in full from that moment. A change that comes too late should be reported as having no effect. Unusable durations should be refused. Callers that choose nothing keep 20 seconds.

The length of the wait is written straight into the success branch of HandleResponse. Once the status code is SUCCESS, the command builds an AddParticipantTimerTask with new TimeSpan(0, 0, 20), hands it to TimerUtility.Instance.StartMonitor and keeps the returned DispatcherTimer in eventTimer. Nothing in the constructor or in a field feeds that number, so whoever creates the command has no say in it, whatever they know about the endpoint being dialled.

That is awkward because this wait is the part of the command that depends on a person or a remote device. The request and its reply are between client and server, but the participant event arrives only when the other side connects. An external number that rings for half a minute loses under a 20-second limit even though the server has accepted the add, while a caller with a fallback ready has to sit through the whole period.

The first piece is a sixth constructor argument, a TimeSpan, stored in a field that the success branch reads. I keep the present five-argument constructor and let it chain to the new one with a named default of 20 seconds. The ad hoc command and the session service both create this command with five arguments today, so those calls have to compile unchanged and get the same wait as before.

An optional parameter on the existing constructor would be shorter, but a TimeSpan default cannot be a compile-time constant other than default(TimeSpan). I would have to accept a nullable value or treat zero as meaning 20 seconds. A separate constructor avoids that hidden meaning and leaves the existing signature in place, so assemblies compiled against it keep working too.

A value fixed at construction covers only half the need. The commands are put on queues, and what the caller knows can improve between creation and connection: the user may choose to keep ringing. So I also want a method, ChangeConnectTimeout, that works at any point before the outcome. If no SUCCESS has arrived, it only stores the value, and the monitor picks it up when it starts. If the monitor is running, it stops that timer and starts a new one.

I considered changing Interval on the existing DispatcherTimer instead of starting again. The span is also given to the timer task, though, and the task or the utility probably holds its own copy, so altering the timer alone could leave the two disagreeing. Stopping the old timer is exactly what Destroy already does to it, and building a fresh task goes through the same path as the first start. That keeps the change within operations this class already relies on.

Restarting means the new duration counts from the moment of the change, not from the SUCCESS reply. I prefer this because the caller is saying how much longer to wait, and because the other reading has an awkward corner: shortening to 10 seconds when 15 have passed would have to expire on the spot. The documentation comment needs to state it plainly, since either meaning could be assumed.

Take a caller that wants 90 seconds. Under the present lines there is no place to pass it, and after SUCCESS the task gets 20 seconds regardless. With the new constructor, TimeSpan.FromSeconds(90) lands in connectTimeout and the task is built with 90 seconds. Now take a default command whose caller asks for 60 seconds when 15 have gone by. Today the wait ends at 20; afterwards the first timer is stopped at 15 and the second runs out at 75 seconds after the reply.

A late change needs a clear answer. After Destroy the command is finished, and starting a monitor then would probably deliver a timeout for a participant that has already been dealt with. Checking IsObsolete covers that. There is also the moment when the timer has stopped but the command is not yet marked obsolete, so a non-null eventTimer whose IsEnabled is false counts as too late as well. In both cases the method returns false and leaves the stored timeout alone; otherwise it returns true.

This does rest on StartMonitor returning a timer that is already running. The name and the way the result is used suggest so, but it is worth confirming in TimerUtility, because a timer returned before it starts would make the method answer false during a live wait. The same look should confirm that stopping the returned timer is enough to retire its task, which Destroy already assumes.

Durations need limits. Zero or a negative span would mean timing out at once or not at all, and a DispatcherTimer refuses an interval above int.MaxValue milliseconds. Without a check, a bad value would surface only when the server's reply arrives, far from the code that supplied it. I reject such values with ArgumentOutOfRangeException in both entry points. A span of exactly int.MaxValue milliseconds passes; minus one millisecond, the usual spelling of infinite, does not, because an endless wait would leave the command with no final outcome.

In the constructor the order matters. Setting ParticipationState to Connecting is a visible effect on an object the caller owns, so the check has to run before it. Otherwise a refused timeout would leave a participant marked Connecting with no command behind it. In ChangeConnectTimeout the check also comes first, so a bad value throws even on a finished command; a programming mistake should not be hidden by timing.

Building the task and keeping the timer now happens from two places, so it belongs in one private method, StartConnectMonitor, with the same arguments as today except for the span. The status handed to the task remains AddParticipantConnectTimeout. Several comments mention 20 seconds or say that eventTimer is set only on SUCCESS, and those become wrong once the value can vary and the timer can be replaced, so they need rewording alongside.

Tests should pin the default first: the five-argument constructor yields a 20-second task after SUCCESS. Then a chosen timeout reaches the task; a change before the reply is used when the monitor starts; a change during the wait stops the old timer and starts a new one with the full span; and a change after Destroy returns false and starts nothing. Finally, zero, negative and oversized spans throw, and the constructor case leaves ParticipationState as it was. Since the timers are dispatcher-bound, I would have ChangeConnectTimeout called on the same thread that handles the responses.

@@ -1,7 +1,8 @@
 /*
  * Drives one add-participant request for a conference from sending through to its final outcome.
  * The constructor marks the participant Connecting and builds the request. HandleResponse checks
- * the server's reply to that request id: on success it starts a 20-second monitor and waits for a
+ * the server's reply to that request id: on success it starts a monitor that runs for the connect
+ * timeout (20 seconds unless the caller chooses another) and waits for a
  * conference event, and on failure it reports AddParticipantFail and ends the command. HandleEvent
  * filters entered, updated and exited events for this conference and passes candidate participants
  * to HandleParticipantEvent, which matches them against the participant being added, reports the
@@ -29,13 +30,27 @@
     public class AddConferenceParticipantCommand : FlowMessage
     {
         /// <summary>
+        /// Connect timeout of a command whose creator does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = new TimeSpan(0, 0, 20);
+        /// <summary>
+        /// Longest interval that a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// How long to wait for a participant event after the SUCCESS response. Read each time the
+        /// monitor is started.
+        /// </summary>
+        private TimeSpan connectTimeout;
+        /// <summary>
         /// Both fields are cast from interface arguments in the constructor, so passing a different
         /// implementation throws InvalidCastException there.
         /// </summary>
         private readonly AacConference conference;
         private readonly ConferenceParticipant participantToAdd;
         /// <summary>
-        /// Set only when a SUCCESS response arrives, so it stays null if the command ends before
+        /// Set when a SUCCESS response arrives, and replaced if the connect timeout is changed
+        /// during the wait that follows. It stays null if the command ends before
         /// that; this is why Destroy checks it for null.
         /// </summary>
         private DispatcherTimer eventTimer; // wait for event after response success message
@@ -45,8 +60,26 @@
             ICommandResponseHandler commandResponseHandler,
             IFlareSession conference,
             IParticipant participantToAdd, ILogger logger)
+            : this(service, commandResponseHandler, conference, participantToAdd, logger, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a connect timeout chosen by the caller. Throws
+        /// ArgumentOutOfRangeException if the timeout is not positive or is longer than a
+        /// DispatcherTimer accepts.
+        /// </summary>
+        public AddConferenceParticipantCommand(
+            SessionService service,
+            ICommandResponseHandler commandResponseHandler,
+            IFlareSession conference,
+            IParticipant participantToAdd, ILogger logger,
+            TimeSpan connectTimeout)
             : base(logger)
         {
+            // Checked first so that a refused timeout leaves the participant's state untouched.
+            CheckConnectTimeout(connectTimeout, "connectTimeout");
+            this.connectTimeout = connectTimeout;
             Service = service;
             this.CommandResponseHandler = commandResponseHandler;
             this.conference = (AacConference)conference;
@@ -58,9 +91,56 @@
             CurrentRequest = new FlareAddParticipantRequest(this, this.conference, this.participantToAdd);
         }
 
+        /// <summary>
+        /// Changes how long the command waits for the participant to connect. Before the SUCCESS
+        /// response the new value is only stored; during the wait the monitor is restarted, so the
+        /// new timeout counts in full from this call. Returns false, changing nothing, when the
+        /// wait is already over. Throws ArgumentOutOfRangeException for the same values as the
+        /// constructor.
+        /// </summary>
+        public bool ChangeConnectTimeout(TimeSpan newConnectTimeout)
+        {
+            CheckConnectTimeout(newConnectTimeout, "newConnectTimeout");
+
+            // A timer that exists but no longer runs has fired or been stopped, so it is too late
+            // even if the command is not flagged obsolete yet.
+            if (IsObsolete || (eventTimer != null && !eventTimer.IsEnabled))
+            {
+                return false;
+            }
+
+            connectTimeout = newConnectTimeout;
+            if (eventTimer != null)
+            {
+                eventTimer.Stop();
+                StartConnectMonitor();
+            }
+            return true;
+        }
+
+        private static void CheckConnectTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > MaxConnectTimeout)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout,
+                    string.Format("Connect timeout must be positive and at most {0}.", MaxConnectTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a participant event. The DispatcherTimer returned by StartMonitor is
+        /// kept so that Destroy and ChangeConnectTimeout can stop it.
+        /// </summary>
+        private void StartConnectMonitor()
+        {
+            AddParticipantTimerTask addParticipantTimerTask = new AddParticipantTimerTask(this.Service,
+                this, connectTimeout, conference, participantToAdd, SparkResponseStatusType.AddParticipantConnectTimeout);
+            eventTimer = TimerUtility.Instance.StartMonitor(addParticipantTimerTask);
+        }
+
         internal override void Destroy()
         {
-            // Stops the 20-second monitor for a command that has already finished; base.Destroy
+            // Stops the connect monitor for a command that has already finished; base.Destroy
             // then flags the command obsolete and clears its request.
             if (eventTimer != null)
                 eventTimer.Stop();
@@ -98,12 +178,8 @@
                     string.Format("Response Success for Add particiant to conference for participantId={0} in conferenceId={1}", initialResponse.participantId, conference.ConferenceId));
 
                 CurrentRequest.RequestResponse = SparkResponseStatusType.AddParticipantSuccess;
-                // The task is built with a 20-second span, this conference and participant, and
-                // the timeout status. The DispatcherTimer returned by StartMonitor is kept so that
-                // Destroy can stop it.
-                AddParticipantTimerTask addParticipantTimerTask = new AddParticipantTimerTask(this.Service,
-                    this, new TimeSpan(0, 0, 20), conference, participantToAdd, SparkResponseStatusType.AddParticipantConnectTimeout);
-                eventTimer = TimerUtility.Instance.StartMonitor(addParticipantTimerTask);
+                // The wait lasts for the connect timeout in force at this moment.
+                StartConnectMonitor();
 
             }
             else
